When two options of a multi-choice field carry the same label, the type text shown to the agent repeats that label, so the agent cannot tell the options apart or knowingly pick one. Make such options distinguishable in the text, labels differing only in case included, and tell the agent what to send for them. Multi-choice fields with distinct labels, and single-choice fields, must read exactly as today.

TypeName builds the text for a Set from labels alone: it calls ListOptions with withKeys false and appends the hint to send names separated by comma. That reads well as long as every label is unique. For options with the pairs (1, Paint), (2, Other) and (3, Other) it gives "multi-choice: Paint, Other, Other (send names separated by comma)". The agent sees two identical entries, and nothing in the text says that they are different values or how to choose the second one. An Enum does not have this gap, because its list already shows key=label pairs.

The simplest cure would be to pass withKeys true for sets as well. I don't want that: it would change the text of every multi-choice field, most of which are fine, and it would sit badly beside a hint that says to send names. The comment above these cases says that TryConvert matches set names by label or key, so a key is already acceptable input. It is enough to show the key for just the options whose label is shared, and to extend the hint only then. The same example becomes "multi-choice: Paint, 2=Other, 3=Other (send names separated by comma; where key=name is shown, send the key)". The extra hint matters, since otherwise the agent might send "2=Other" whole.

I compare labels without regard to case. "other" and "Other" are easy to confuse, and the converter may well ignore case when it matches; that still has to be checked, but showing the key is harmless either way. A label counts as shared only when it belongs to at least two different keys. If the same key is simply listed twice with the same label, a key would distinguish nothing, so that text stays as it is. With pairs (1, Red) and (2, Blue) nothing is shared and the result is still "multi-choice: Red, Blue (send names separated by comma)". An empty option list also keeps its present text.

The set text gets its own helper, because the list and the hint now depend on the same finding. That leaves ListOptions with the Enum case only, so its withKeys switch has no purpose and goes; the method is private, and the Enum text keeps the same key=label form. TypeName keeps its signature, and EnumOptions, which FieldValueConverter also loops over, is not touched, so what is accepted as input does not change. FormTextRenderer puts the TypeName result into its flags and simply carries the longer text.

Tests should pin the exact strings for a set with unique labels, one with a shared label, one whose labels differ only in case, and one with a repeated identical option, plus an enum with a shared label to show that it is unaffected. One limit remains: a key that equals another option's label, as in (1, 2) and (2, 2), may still be ambiguous on input, depending on whether the converter tries keys or labels first. That is a question for the matching side, not for this text.

@@ -126,9 +126,10 @@
             {
                 case ControlKind.Bit:      return "yes/no (1|0)";
                 // Enum shows key=label pairs, for example "choice: 1=Open, 2=Closed". Set shows
-                // only labels, since TryConvert matches set names by label or key.
-                case ControlKind.Enum:     return "choice: " + ListOptions(fd, withKeys: true);
-                case ControlKind.Set:      return "multi-choice: " + ListOptions(fd, withKeys: false) + " (send names separated by comma)";
+                // labels, since TryConvert matches set names by label or key, and adds the key
+                // only where several options share a label.
+                case ControlKind.Enum:     return "choice: " + ListOptions(fd);
+                case ControlKind.Set:      return SetTypeName(fd);
                 case ControlKind.Integer:  return "integer";
                 case ControlKind.Number:   return "number";
                 case ControlKind.Date:     return "date YYYY-MM-DD";
@@ -163,7 +164,28 @@
             return list;
         }
 
-        private static string ListOptions(FieldDef fd, bool withKeys)
-            => string.Join(", ", EnumOptions(fd).Select(o => withKeys ? o.Key + "=" + o.Label : o.Label));
+        private static string ListOptions(FieldDef fd)
+            => string.Join(", ", EnumOptions(fd).Select(o => o.Key + "=" + o.Label));
+
+        /// <summary>
+        /// Type name of a Set: the labels, with key=label for options whose label also belongs to
+        /// another key, for example "multi-choice: Paint, 2=Other, 3=Other (...)".
+        /// </summary>
+        private static string SetTypeName(FieldDef fd)
+        {
+            var options = EnumOptions(fd);
+            // Labels that differ only in case count as shared. The same key listed twice does not,
+            // because showing the key would not tell the two entries apart.
+            var shared = new HashSet<string>(
+                options.GroupBy(o => o.Label, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(o => o.Key).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var names = options.Select(o => shared.Contains(o.Label) ? o.Key + "=" + o.Label : o.Label);
+            return "multi-choice: " + string.Join(", ", names)
+                + " (send names separated by comma"
+                + (shared.Count > 0 ? "; where key=name is shown, send the key" : "")
+                + ")";
+        }
     }
 }
